When a notification sound cannot be started, PlayFile still hands back a request id as if it were playing, so a caller cannot tell failure from success and may later try to stop a sound that never existed. If starting throws, the slot is never given back, and after four such failures the channel stays silent. A start that fails should leave nothing behind: the caller gets 0, as when all slots are busy, the slot is free again, and exceptions still reach the caller. A returned id must always belong to the caller's own sound, and stopping 0 should do nothing.

PlayFile claims a slot, asks PlayFileInterface.Play to start the file on that slot's PlayerNumber, and marks the slot unused again when Play returns false. The fault is what follows: the return of playRequestItem.PlayRequestId stands outside the failure branch, so it runs for a failed start as well as a good one. The method already has a value for "nothing plays", namely 0, and its own comment says so for the case where all four slots are busy. A failed start is the same situation from the caller's side, yet it is reported differently. NotificationAudioProvider passes the result of PlayFile straight on, so the misleading id travels outward unchanged.

Take a claim that yields PlayerNumber 2 and PlayRequestId 17, with Play returning false. Today the slot is released and the caller receives 17, an id for a sound that never began. With the new code the slot is released and the caller receives 0. If Play returns true, the caller gets 17 both before and after, as long as the slot has not changed hands in the meantime.

That last condition is the second weakness. The id is read from the slot object after Play returns, and completion can free the slot before then. This matters most when bWaitUntilFinished is true, because Play then probably blocks until the sound has ended. If another thread claims the same slot in that gap and it now carries 18, the first caller is given 18 and could halt somebody else's sound. If freeing a slot clears its id, the caller would get the cleared value instead. Copying PlayRequestId into a local right after the claim removes both outcomes: the first caller gets 17 whatever happens to the slot later.

The third gap is an exception out of Play. The release is only reached by a normal return, so a throw leaves the slot marked as used, and no completion is likely to arrive for a sound that never began. Four such throws use up the whole pool, and the fifth call gets null from GetAvailablePlayerAndSetAsUsed and returns 0 without trying. I use try/finally with playSuccess starting as false, so the false return and the throw share one release path. A catch that turned the exception into 0 would also protect the pool, but it would hide errors that callers receive today, so I let the exception through.

Releasing needs some care too. A player that fails might also raise a completion, in which case the slot may already be free or even claimed by a new call. Releasing the object I hold would then take the slot away from its new owner. Looking it up with GetPlayerByRequestId and the saved id is the better test, since a slot that has been claimed anew should carry a different id. This narrows the window and does not close it entirely, because lookup and release remain two calls; closing it would be a matter for PlayerRequestManager itself.

Returning 0 more often has a consequence for StopPlayback. Callers will naturally hand back whatever PlayFile gave them, and the lookup there receives it without any check. If idle slots hold 0 as their id, which is probable but still has to be checked in PlayerRequestManager, then a stop for 0 would match an idle slot and act on a player that this caller never started. So StopPlayback returns early for 0. The same check should confirm that real request ids never begin at 0; PlayFile's busy result already depends on that.

I give the value a name, NoPlayRequest, because three places now have to agree on it: the busy result, the failed result and the early return in StopPlayback. It stays a private constant equal to 0, so callers that compare with 0 need no change. The comment at the top of the file describes when the slot goes back to the pool but not what a failed start returns, so it has to say that as well.

Tests should pin down that a false result from Play gives 0 and that the slot can be claimed again afterwards. A Play that throws should pass its exception on, and after four of those a fifth call should still reach the player. A successful call should return the id assigned at the claim even when completion arrives before Play returns. Finally, StopPlayback with 0 should halt nothing, while a stop with a live id should still find its slot.

@@ -1,8 +1,9 @@
 /*
  * Plays notification and call-handling sound files through a pool of four player slots, so several
  * sounds can overlap on one output device. Each PlayFile call claims a free slot, starts the file
- * on that slot's player number and returns the slot's request id. The slot goes back to the pool
- * when the player reports completion through OnPlayingStopped, or at once if starting fails.
+ * on that slot's player number and returns the request id given to that call. The slot goes back
+ * to the pool when the player reports completion through OnPlayingStopped, or at once if starting
+ * fails. When nothing plays, because all slots are busy or starting failed, PlayFile returns 0.
  * StopPlayback maps a request id back to its player number to halt that one sound.
  */
 using System;
@@ -15,6 +16,9 @@
     ///</summary>        
     internal class NotificationAudioController : BaseAudioController
     {
+        // Returned instead of a request id when no sound was started.
+        private const long NoPlayRequest = 0;
+
         private readonly PlayerRequestManager _playRequestManager;
 
         internal NotificationAudioController(TTS.TtsHandler ttsHandler, AudioState audioState, OutputDeviceHandler outputDeviceHandler)
@@ -45,17 +49,34 @@
         {
             // Null means all four slots are busy; then nothing plays and 0 is returned.
             var playRequestItem = _playRequestManager.GetAvailablePlayerAndSetAsUsed() ;
-            if(playRequestItem != null)
+            if(playRequestItem == null)
             {
-                var playSuccess = PlayFileInterface.Play(audioItem, bLoop, bWaitUntilFinished, playRequestItem.PlayerNumber);
+                return NoPlayRequest;
+            }
+
+            // Read before starting: the sound may complete before Play returns, and the slot
+            // may then already belong to another request.
+            long playRequestId = playRequestItem.PlayRequestId;
+            var playSuccess = false;
+            try
+            {
+                playSuccess = PlayFileInterface.Play(audioItem, bLoop, bWaitUntilFinished, playRequestItem.PlayerNumber);
+            }
+            finally
+            {
+                // Also reached when Play throws, so that a failed start never keeps its slot.
                 if (!playSuccess)
                 {
-                    _playRequestManager.SetPlayerAsUnused(playRequestItem);
+                    // Looked up by id, so that a slot claimed anew in the meantime is left alone.
+                    var failedRequest = _playRequestManager.GetPlayerByRequestId(playRequestId);
+                    if (failedRequest != null)
+                    {
+                        _playRequestManager.SetPlayerAsUnused(failedRequest);
+                    }
                 }
-                return playRequestItem.PlayRequestId;
             }
 
-            return 0;
+            return playSuccess ? playRequestId : NoPlayRequest;
         }
 
         // Notifications play files only (see the constructor), so sentences are not spoken on
@@ -70,6 +91,12 @@
 
         internal override void StopPlayback(long playRequestId)
         {
+            // PlayFile started nothing for this caller, so there is no sound to halt.
+            if (playRequestId == NoPlayRequest)
+            {
+                return;
+            }
+
             var playRequest = _playRequestManager.GetPlayerByRequestId(playRequestId);
             if (playRequest != null)
             {
